After a failed or dropped session, the supervisor always sits out the whole backoff delay before it logs in again, and the only way to end that wait is to stop the run. A user who has just fixed the connection has to wait or restart everything, which also loses the retry count. Let a caller ask for the pending relogin to happen immediately, and tell the caller whether the request took effect. The skipped wait should still count as a normal attempt and be logged. After "another session active" or "too many connections" errors, the full delay must still apply.

The wait between two sessions is a single `Task.Delay(delay, stop)`. Only two things can end it: the time running out, or cancellation of `stop`. Cancellation is meant for ending the run, and the comment beside the delay says that cancelling there goes out through `Stopped`. So nothing means "carry on, but now", and a caller who knows the network is back has no way to say so.

The cost grows with the number of failures. With a base of 5 s and a maximum of 60 s, the delays are 5, 10, 20, 40 and then 60 s, plus up to 20 percent jitter. On the fourth retry the wait is between 40 and 48 s. If the user fixes the cable two seconds into it, the present code still sleeps for the rest. Stopping and starting again avoids the sleep, but a fresh `RunAsync` begins counting from nothing and repeats the preparation that precedes the loop.

I want a public `RequestReloginNow` on the supervisor that returns a bool. It returns true only when that call ended a running wait, so a button handler can tell "done" from "nothing to skip". A request made while no wait is running is not remembered. Remembering it would let a click during a healthy session silently cancel the backoff of some later failure, and that is not what the user asked for.

The existing `_delayOverride` hook looks like a candidate, but it is asked for a length before the wait begins and cannot shorten one that is already running. A second cancellation token linked to `stop` would also work. However, cancelling a token can run the waiting code on the caller's own thread, and here that code goes on to start a new login. I prefer a `TaskCompletionSource` created with `RunContinuationsAsynchronously`: the caller only sets a result, and the loop resumes elsewhere. This matters all the more because the result is set while a lock is held.

`WaitAsync(delay, stop)` on that source's task covers all three endings. A completed task means the wait was skipped, a `TimeoutException` means the delay ran out normally, and cancellation still surfaces as an `OperationCanceledException`, which the catch already around the wait handles. The timeout exception is ordinary control flow here. It happens once per backoff at most, so its cost is irrelevant next to a login, and it is caught inside the helper so that the loop only sees a bool.

Two errors need different treatment. `ComputeDelay` raises the delay to at least 60 s for `AnotherSessionActive` and `TooManyConnections`, presumably because the server needs that time to let go of the old session or connection. Skipping that wait would most likely earn the same refusal again and spend another attempt. For these errors I keep the plain `Task.Delay` and publish nothing to skip, so a request gets false. The pair of codes then matters in two places, so I give the condition one name, `NeedsFullDelay`, and use it both for the 60 s floor and for the wait.

Two example inputs show the difference. For an ordinary failure with a computed delay of 40 s and a request at second 2, the present code starts the next session at second 40; the new code starts it at about second 2, returns true to the caller and logs that the wait ended on request. For `TooManyConnections` on the first retry with a 5 s base, the delay is between 60 and 72 s today. It stays so, and a request at second 2 returns false.

The request comes from another thread than the loop, so the field holding the current wait sits behind a small lock and is cleared in a finally block, whichever way the wait ends. Two quick clicks are harmless: the second finds the source already completed, or the field already empty, and gets false. If the delay expires at the very moment of a request, the call may return true although the timer won; the login starts right away either way, so I accept that. The wait is published only after the `Reconnecting` messages have gone out, so a sink that calls back synchronously from one of them gets false.

The constructor keeps its signature, so the worker code that builds a supervisor with positional arguments and awaits `RunAsync` continues to work. It keeps the supervisor in a local variable, so offering this to users means holding on to that reference there, which is separate work. The attempt count is not touched by the skip, so impatient clicking uses up a configured retry limit just as waiting would.

Tests should use a long `delayOverride`. They should pin down that a request during the wait returns true and leads promptly to the next session, that a request before any wait returns false and leaves the following backoff alone, and that cancelling `stop` during the wait still yields a stopped outcome. A further case should cover the two protected error codes, where the request returns false and the wait goes on. Because of the publishing order, the first test should repeat the request until it returns true rather than fire it once on the `Reconnecting` state.

@@ -4,6 +4,8 @@
  * Then it loops over fresh LoginSession instances for as long as the lock is held. After each
  * session ends, the loop either returns (on success, stop, required user action, a permanent
  * error, relogin being disabled, or the retry limit) or waits a backoff delay and starts again.
+ * A caller can cut that delay short with RequestReloginNow, except after errors that need the
+ * full wait.
  * Every state change and log line goes through the ISessionSink.
  */
 using Alrorex.GameData;
@@ -36,6 +38,14 @@
     /// Falls back to the machine-wide file lock provider when none is given.
     /// </summary>
     private readonly IAccountLockProvider _accountLocks;
+    /// <summary>
+    /// Guards _reloginSkip, which the relogin loop and RequestReloginNow use from different threads.
+    /// </summary>
+    private readonly object _reloginGate = new();
+    /// <summary>
+    /// Set only while a relogin delay that may be skipped is running; completing it ends the delay.
+    /// </summary>
+    private TaskCompletionSource? _reloginSkip;
 
     public SessionSupervisor(
         SessionProfile profile,
@@ -60,6 +70,17 @@
             ? dir => GameDataCache.Read(dir, gameDataCacheDirectory ?? AppPaths.Cache)
             : dir => new GameDataCache.Result(readClientInfo(dir), false, "doğrudan okuma");
         _delayOverride = delayOverride;
+    }
+
+    /// <summary>
+    /// Ends the running relogin delay so that the next session starts at once. The attempt still
+    /// counts towards the retry limit. Returns true only when this call ended a delay; a request
+    /// made at any other time, or after an error that needs the full delay, is not remembered.
+    /// </summary>
+    public bool RequestReloginNow()
+    {
+        lock (_reloginGate)
+            return _reloginSkip is { } skip && skip.TrySetResult();
     }
 
     public async Task<SessionOutcome> RunAsync(CancellationToken stop)
@@ -227,7 +248,8 @@
             {
                 // Cancelling during the backoff returns the failed outcome's in-game start through
                 // Stopped.
-                await Task.Delay(delay, stop).ConfigureAwait(false);
+                if (await WaitForReloginAsync(delay, error, stop).ConfigureAwait(false))
+                    _sink.OnLog(LogLevel.Info, $"Bekleme istek üzerine sonlandırıldı; deneme {counter} hemen başlatılıyor.");
             }
             catch (OperationCanceledException)
             {
@@ -270,13 +292,50 @@
         // Example: base 5 s and max 60 s give 5, 10, 20, 40, then 60 s. If the max is below the
         // base, the base acts as the cap. The exponent stops growing after 16 doublings.
         var exponential = Math.Min(Math.Max(baseSeconds, _profile.Relogin.MaxDelaySeconds), baseSeconds * Math.Pow(2, Math.Min(attempt - 1, 16)));
-        if (error.Code is ErrorCode.AnotherSessionActive or ErrorCode.TooManyConnections)
+        if (NeedsFullDelay(error))
             exponential = Math.Max(exponential, 60);
         // Adds between 0 and 20 percent of the delay, so the result lies in [exponential, 1.2 ×
         // exponential).
         var jitter = exponential * 0.2 * Random.Shared.NextDouble();
         return TimeSpan.FromSeconds(exponential + jitter);
     }
+
+    /// <summary>
+    /// True for the errors that an immediate relogin would most likely just repeat; their delay has
+    /// a 60 s floor and cannot be skipped.
+    /// </summary>
+    private static bool NeedsFullDelay(SessionError error) =>
+        error.Code is ErrorCode.AnotherSessionActive or ErrorCode.TooManyConnections;
+
+    /// <summary>
+    /// Waits out the relogin delay. Returns true when RequestReloginNow ended it early and false
+    /// when the time ran out; cancelling stop throws OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitForReloginAsync(TimeSpan delay, SessionError error, CancellationToken stop)
+    {
+        if (NeedsFullDelay(error))
+        {
+            await Task.Delay(delay, stop).ConfigureAwait(false);
+            return false;
+        }
+
+        // Asynchronous continuations keep the next login off the thread that asked for it.
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_reloginGate) _reloginSkip = skip;
+        try
+        {
+            await skip.Task.WaitAsync(delay, stop).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            lock (_reloginGate) _reloginSkip = null;
+        }
+    }
 }
 
 /// <summary>
